When plan sheets overlap, such as a detail sheet lying inside a larger overview sheet, a point in the shared area always gets the prefix of whichever sheet is listed first. Users must keep the list in careful order to get the detail prefix. Let a layer be set so that the smallest sheet holding the point decides. Layers without that choice must number as they do today.

GetPrefix walks Definitions in list order and returns the prefix of the first sheet whose Contains accepts the point. That is fine while sheets only touch, but where they overlap the answer depends purely on their order in the list. Take an overview sheet "10" with bounds 0 to 1000 on both axes, followed by a detail sheet "10A" with bounds 200 to 300 on both axes. A point at 250, 250 lies in both, and today it gets "10"; the detail sheet can never win unless someone moves it above the overview.

I want the choice to belong to the layer, so I add a boolean, PreferSmallestSheet, kept in Settings beside the other values. I store it as an integer, 0 or 1, because reading and writing integers through Settings is already done in this class, while I would have to check whether a boolean form exists. A missing value reads as 0, so saved layers stay on the first-match rule. Sorting the definitions by size when they are saved would be the other obvious route, but it would reorder the user's own list and change results for everybody, so I leave the list alone and decide at lookup.

With the option on, the loop keeps the smallest holding sheet seen so far and goes through the whole list. For the example the areas are 1,000,000 and 10,000, so the point at 250, 250 gets "10A", while a point at 500, 500 is held only by the overview and still gets "10". With the option off the loop returns at the first hit, exactly as before, and the first point still gets "10".

A bound may be empty, and then the sheet has no finite size. I treat its area as positive infinity, so any fully bounded sheet beats it. The comparison is strictly less-than, so between equal sheets, including two open-ended ones, the earlier in the list wins; that also covers a point on the common edge of two sheets of the same size. A sheet with reversed bounds could give a misleading area, but Contains never accepts a point for it, so it is not compared. The area is an internal method rather than a public property on purpose: the definitions are bound to a grid in the administrator and are serialized as text, and a public property would probably turn up as an extra column or in the stored form.

The administrator has no control for the option yet, so until one is added it has to be set through the layer's property. Tests should pin the overlap example with the option off and on, in both list orders, an open-ended sheet listed before a bounded one, a tie resolved by list order, and null when no sheet holds the point under either setting.

@@ -44,16 +44,34 @@
       get { return PointNumberAdminPage.GetRegisteredRasterPlanDefinitionEvent(Settings.Connection); }
     }
 
-    /// <summary>The prefix of the first sheet that holds the feature's point; null when none does.</summary>
+    /// <summary>
+    /// Whether the smallest of several overlapping sheets gives the prefix, instead of the first in the list. Off by default.
+    /// </summary>
+    public bool PreferSmallestSheet
+    {
+      get { return Settings.Read(Key("PreferSmallestSheet"), 0) != 0; }
+      set { Settings.Write(Key("PreferSmallestSheet"), value ? 1 : 0); }
+    }
+
+    /// <summary>
+    /// The prefix of the first sheet that holds the feature's point, or of the smallest such sheet
+    /// when <see cref="PreferSmallestSheet"/> is set; null when none does.
+    /// </summary>
     public override string GetPrefix(Feature feature)
     {
       Point point = feature == null ? null : feature.Geometry as Point;
       if (point == null) return null;
 
+      bool preferSmallest = PreferSmallestSheet;
+      PNRasterPlanDefinition smallest = null;
       foreach (PNRasterPlanDefinition definition in Definitions)
-        if (definition.Contains(point.X, point.Y))
-          return definition.Prefix;
-      return null;
+      {
+        if (!definition.Contains(point.X, point.Y)) continue;
+        if (!preferSmallest) return definition.Prefix;
+        if (smallest == null || definition.GetArea() < smallest.GetArea())
+          smallest = definition;
+      }
+      return smallest == null ? null : smallest.Prefix;
     }
 
     /// <summary>
@@ -66,6 +84,12 @@
       public double? EastingMaximum { get; set; }
       public double? NorthingMinimum { get; set; }
       public double? NorthingMaximum { get; set; }
+
+      /// <summary>The area of the sheet; infinite when any bound is empty.</summary>
+      internal double GetArea()
+      {
+        return (EastingMaximum - EastingMinimum) * (NorthingMaximum - NorthingMinimum) ?? double.PositiveInfinity;
+      }
 
       internal bool Contains(double easting, double northing)
       {
